The member reminder list fetches its data in two separate places, once when the page appears and once when the user scrolls for more. Both carry their own copy of the request, the authorization check, the filling of the list, the error handling and the loading indicator. The two tap handlers repeat each other in the same way. A fix made in one copy is easily missed in the other. Please bring each behaviour down to one place. Users should notice nothing: first-page and later-page failures must keep their present, slightly different treatment.

The page talks to HospitalService.GetReminderListDataWithPeople from two methods. LoadData runs from OnAppearing, asks for page 1 and binds a fresh collection. MyListView_LoadMore raises _CurrentPage, asks for that page and appends to the collection already held in _SearchData. Between them they repeat the request, the CheckAuthorization call, the loop that adds elements, the catch block that logs and shows the message, and the switching of ShowLoadingUI.

The repetition is awkward because the two copies are not quite identical. LoadMore rejects a response whose StatusCode is not OK, while LoadData only looks at CheckAuthorization. LoadMore steps the counter back on failure, while LoadData leaves it at 1. These differences are real, but today I have to compare two long try blocks to find them. With one body, each difference becomes a visible condition, and everything else is plainly common.

LoadData also takes a request object that its only visible use in OnAppearing builds with just the count type, and then writes PageIndex into it. The parameter suggests a flexibility that is not used: LoadMore builds its own request from _HospitalInexCountType and _CurrentPage instead. Once OnAppearing sets _CurrentPage to 1 before loading, both cases can build the request from the same two fields, and the parameter has no purpose left.

So I want a single private method, LoadCurrentPage, which loads whatever page _CurrentPage points at and takes a bool saying whether to append. OnAppearing sets the counter to 1 and passes false; LoadMore increments it and passes true. The caller decides which page is wanted, and the shared method decides what to do with the response. Named arguments at both calls keep the bool readable.

I consider deriving the append case from the page number, treating page 1 as a fresh load. That is tempting but not equivalent. If a LoadMore is still waiting when the page reappears, OnAppearing resets the counter to 1, and a failure of the older request then takes it to 0. The next scroll asks for page 1 and appends it today. That is an odd corner, but a refactor should not quietly alter it, so the mode is passed explicitly.

Another option is to return a success flag and let LoadMore step the counter back itself. That reads a little better, but it moves the decrement in the exception case. Today the counter goes down before ShowErrorMessage is awaited; with a returned flag it would go down only after that await finishes. I prefer to keep the step back inside the shared method, guarded by Append, at the same point in the sequence as now. The price is two small conditions.

Take a failing later page with values. The counter is 2 and the user scrolls, so it becomes 3 and page 3 is requested. Suppose the response has status 500 and CheckAuthorization returns true. The present lines see that the status is not OK, return the counter to 2 and leave without adding anything. In the new method Append is true, so the same status test applies, the counter returns to 2, and the next scroll asks for page 3 again.

Now take the same 500 response on the first page, with Data null. LoadData today passes the authorization check, creates an empty collection and binds it, so the list becomes empty. In the new method Append is false, the status test is skipped by short-circuit, an empty collection is created and bound, and _CurrentPage stays 1. Whether a first page should also reject such a status is a fair question, but it is a change of behaviour and does not belong here.

When CheckAuthorization returns false on the first page, nothing is bound and _SearchData is left alone. That must hold in the shared version too, so the new collection is created only after the check has passed. In the append case the same branch lowers the counter. The authorization call stays first in the condition, so it still runs, with its alert enabled, before the status is looked at in either mode.

Assigning ItemsSource stays limited to the fresh load, and it still happens after the collection has been filled. Appended members reach the list through the change notifications of the bound collection, as the existing comment explains. An exception while filling a first page therefore still leaves the previously bound collection on screen, because the assignment is never reached.

The two loops differ in one detail: LoadData calls ToList before iterating, while LoadMore iterates the data directly. Both come from the same service call, so the direct form already compiles and works for this type. I take that one. As far as I can tell, nothing else on this page needs System.Linq, so its using directive goes as well; the compiler will say at once if I am wrong about that.

The _Loading flag belongs to the scroll handler only, since LoadData neither reads nor sets it. I keep it there, with a small try and finally around the increment and the awaited load. The shared method turns ShowLoadingUI off in its own finally before control returns, so the indicator is still cleared before _Loading. If showing the error itself throws, the outer finally still releases the flag, just as the single finally does now.

The tap handlers are the same problem on a smaller scale. Handle_ItemTapped starts from e.Item, TapGestureRecognizer_Tapped from the BindingContext of the tapped ContentView, and then both cast to HealthReminderPeopleListViewModel and push MemberReminderDetailPage with MemberRowId. I pass the object to one helper that does the cast and the navigation. An item with MemberRowId X still opens the page for X, and an item of another type still does nothing. The handler names and signatures remain, because the markup probably refers to them.

Elsewhere in the program the page is constructed with a count type and pushed onto the navigation stack, and none of that is affected. Two comments that credit LoadData with the first page need to name OnAppearing instead. Tests should pin down the asymmetry: a non-OK first page still binds what it got and leaves the counter at 1, a non-OK or throwing later page returns the counter to its former value, and a second scroll event during a pending append sends no request.

@@ -1,12 +1,11 @@
 /*
  * Shows a paged list of members with health reminders for one count type, fetched from
- * HospitalService. Each time the page appears, LoadData requests page 1 and binds a new
+ * HospitalService. Each time the page appears, OnAppearing requests page 1 and binds a new
  * ObservableCollection to MyListView. MyListView_LoadMore then appends later pages to that same
  * collection, with _Loading allowing only one append at a time. Tapping a row opens
  * MemberReminderDetailPage for that member's row id.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -21,7 +20,7 @@
 	public partial class MemberReminderByPeopleListPage : StandardPage
 	{
 		/// <summary>
-		/// Last page index requested; LoadData resets it to 1, and a failed LoadMore steps it back.
+		/// Last page index requested; OnAppearing resets it to 1, and a failed LoadMore steps it back.
 		/// </summary>
 		int _CurrentPage;
 		bool _Loading = false;
@@ -79,37 +78,53 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
-			await LoadData(new HealthReminderRequestViewModel()
-			{
-				HospitalInexCountType = _HospitalInexCountType,
-			});
+			_CurrentPage = 1;
+			await LoadCurrentPage(Append: false);
 		}
 
-		private async Task LoadData(HealthReminderRequestViewModel RequestData)
+		/// <summary>
+		/// Requests the page that _CurrentPage points at. With Append, its members are added to the
+		/// collection already bound and a failure steps _CurrentPage back; without it, a new
+		/// collection is filled and bound.
+		/// </summary>
+		private async Task LoadCurrentPage(bool Append)
 		{
-			this.ShowLoadingUI = true;
+			ShowLoadingUI = true;
 			try
 			{
-				_CurrentPage = 1;
-				RequestData.PageIndex = 1;
-				var Response = await HospitalService.GetReminderListDataWithPeople(RequestData);
-				if (!await this.CheckAuthorization(Response, showAlert: true))
+				var Response = await HospitalService.GetReminderListDataWithPeople(new HealthReminderRequestViewModel()
+				{
+					HospitalInexCountType = _HospitalInexCountType,
+					PageIndex = _CurrentPage,
+				});
+				// Only when appending does a non-OK status also count as failure; if page 3 fails,
+				// the counter returns to 2 and the next scroll asks for page 3 again.
+				if (!await this.CheckAuthorization(Response, showAlert: true)
+					|| (Append && Response.StatusCode != System.Net.HttpStatusCode.OK))
+				{
+					if (Append)
+						_CurrentPage--;
 					return;
+				}
 
-				_SearchData = new ObservableCollection<HealthReminderPeopleViewModel>();
+				if (!Append)
+					_SearchData = new ObservableCollection<HealthReminderPeopleViewModel>();
 				if (Response.Data != null)
 				{
-					foreach (var element in Response.Data.ToList<HealthReminderPeopleViewModel>())
-					{ 
+					foreach (var element in Response.Data)
+					{
 						_SearchData.Add(element);
 					}
 				}
-				// LoadMore's later Adds reach the list through this collection's change
+				// Appended members reach the list through the bound collection's change
 				// notifications, without rebinding.
-				MyListView.ItemsSource = _SearchData;
+				if (!Append)
+					MyListView.ItemsSource = _SearchData;
 			}
 			catch (Exception ex)
 			{
+				if (Append)
+					_CurrentPage--;
 				Logs.LogOfExceptionAsync(ex);
 				await ShowErrorMessage(ex);
 			}
@@ -121,16 +136,20 @@
 
 		async void Handle_ItemTapped(object Sender, ItemTappedEventArgs e)
 		{
-			var ViewModel = e.Item as HealthReminderPeopleListViewModel;
-			if (ViewModel != null)
-			{
-				await Navigation.PushAsync(new MemberReminderDetailPage(ViewModel.MemberRowId));
-			}
+			await OpenMemberDetail(e.Item);
 		}
 
 		async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-			var ViewModel = (sender as ContentView).BindingContext as HealthReminderPeopleListViewModel;
+			await OpenMemberDetail((sender as ContentView).BindingContext);
+		}
+
+		/// <summary>
+		/// Opens the detail page of the tapped member; items of any other type are ignored.
+		/// </summary>
+		private async Task OpenMemberDetail(object Item)
+		{
+			var ViewModel = Item as HealthReminderPeopleListViewModel;
 			if (ViewModel != null)
 			{
 				await Navigation.PushAsync(new MemberReminderDetailPage(ViewModel.MemberRowId));
@@ -142,43 +161,14 @@
 			// Ignores LoadMore events raised while an earlier one is still awaiting its response.
 			if (_Loading)
 				return;
-			else
-				_Loading = true;
-			_CurrentPage++;
-			ShowLoadingUI = true;
+			_Loading = true;
 			try
 			{
-				var Response = await HospitalService.GetReminderListDataWithPeople(new HealthReminderRequestViewModel()
-				{
-					HospitalInexCountType = _HospitalInexCountType,
-					PageIndex = _CurrentPage,
-				});
-				// Unlike LoadData, a non-OK status also counts as failure; if page 3 fails, the
-				// counter returns to 2 and the next scroll asks for page 3 again.
-				if (!await this.CheckAuthorization(Response, showAlert: true) || Response.StatusCode != System.Net.HttpStatusCode.OK)
-				{
-					_CurrentPage--;
-					return;
-				}
-
-				var Data = Response.Data;
-				if (Data != null)
-				{
-					foreach (var element in Data)
-					{
-						_SearchData.Add(element);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				_CurrentPage--;
-				Logs.LogOfExceptionAsync(ex);
-				await ShowErrorMessage(ex);
+				_CurrentPage++;
+				await LoadCurrentPage(Append: true);
 			}
 			finally
 			{
-				ShowLoadingUI = false;
 				// Cleared in finally so an exception or early return never blocks later loads.
 				_Loading = false;
 			}
